The off-screen projectile arrow sometimes sits on the wrong edge and points the wrong way. If a projectile is far above the view and only slightly to the left, the arrow still lands on the left edge pointing left, because any horizontal overshoot always wins. If the projectile is off-screen but still inside the anchor rectangle, the arrow keeps whatever side it used last, or north on the first frame, even when the projectile is beside the view. The arrow should always sit on the edge the projectile is actually beyond, or nearest to, and never slide past a corner.

On each frame the projectile is off-screen, `UpdateIndicatorPosition` takes the two GUI anchors through screen space into game-camera world coordinates. It then decides `indicatorDirection` with an if/else-if chain. The x tests against the bottom-left and top-right anchors come first, then the y tests. The chosen direction sets the sprite rotation and the point on the anchor rectangle where the indicator is pinned. A second switch on the same direction nudges the indicator 75 local units back inside.

The chain has two weaknesses. The first is its fixed order. Suppose a projectile is 1 unit left of the left bound and 14 units above the top bound. It still gets WEST, because horizontal checks come first. The arrow ends up in the top-left corner pointing left, although the projectile has mostly gone upward. The code's own comment states this order as intended. For a player, though, "beyond both" is common with arcing projectiles, and the dominant overshoot is the honest cue.

The second weakness is worse. When none of the four tests passes, the field keeps its old value, and it starts as NORTH. That branch is reachable, because `Update` calls this method whenever `IsWorldPointVisibleOnScreen` says the point is not visible. That test knows nothing about the anchors, which probably sit inside the screen border. A projectile can therefore be off-screen yet still within the anchor rectangle. Take bottom-left (-10,-6) and top-right (10,6) with the projectile at (9,0) on its first invisible frame. The current code keeps NORTH, pins the indicator to (9,6) on the top edge and rotates it to point up, while the projectile is off to the right. On later frames it shows whichever side was picked last.

I want one rule that handles both cases and leaves no stale state. For each edge I compute a signed overshoot: left bound minus x, x minus right bound, bottom bound minus y, and y minus top bound. A positive value means the projectile is beyond that edge by that much. A negative value means it is still inside by that much. The direction is the edge with the largest value. When the projectile is beyond one or two edges, this picks the one it is furthest past. When it is inside all four, the largest (least negative) value is the nearest edge, which is where the arrow should sit. In the (9,0) example the values are -19 west, -1 east, -6 south and -6 north, so EAST wins and the point becomes (10,0). In the (-11,20) example they are 1, -21, -26 and 14, so NORTH wins.

I could instead keep the chain and add a fallback branch for the inside case. That only patches the second problem and keeps the order bias. I could also weight the overshoots by the rectangle's half-width and half-height to compare them proportionally. But the anchors are already in one world space, and raw distance matches what the player sees when the projectile drifts away. So I keep it simple. The comparison goes into a small private method that takes the position and the two corners and returns the enum. `UpdateIndicatorPosition` assigns its result to `indicatorDirection` every call.

Tie-breaking should match today's behaviour where today's behaviour was fine. I check WEST, EAST, SOUTH, NORTH in the old order. Each later candidate replaces the current one only when strictly greater, so an exact diagonal still resolves to the horizontal side as before. WEST and EAST cannot both be positive unless the anchors are degenerate, so their relative order hardly matters.

The new rule can choose NORTH or SOUTH while x lies outside the rectangle, for example x 3 past the right bound and y 5 above the top. The NORTH and SOUTH cases currently use the projectile's x unclamped, which was only safe because the old order guaranteed x was inside. They now need the same `Mathf.Clamp` between the anchors that EAST and WEST already apply to y. Otherwise the indicator could be pinned beyond the corner. The comment claiming x is used as-is on the top and bottom edges then becomes false and has to be rewritten. So do the doc comment on `indicatorDirection`, which says it keeps its last value when no bound is crossed and starts as NORTH, and the comment on the chain describing horizontal precedence.

The rotations, the mapping back to the GUI camera through screen space, and the 75-unit inward nudge switch all stay as they are. They already key off whatever direction is chosen. The field remains a field because both switches read it. It simply no longer carries information between frames. `SetObjectRef` and everything callers touch, `IndicatorSprite` and the method signatures, keep their names and behaviour. The layout code that creates the indicator is unaffected.

In corner cases the pinned point is often unchanged. For (-11,20) both versions end at (-10,6), but the arrow now points up instead of left, and the nudge moves it 75 down instead of 75 right. Where the projectile is beside the view but inside the anchors, the point itself moves from the stale edge to the correct one.

A test should build anchors at (-10,-6) and (10,6) and check four things. The point (9,0) must give EAST at (10,0) regardless of any previous call. The point (-11,20) must give NORTH with x clamped to -10. The point (-20,3) must still give WEST at (-10,3). An exact diagonal such as (12,8) must resolve to EAST. A second call with a projectile well to the right after a NORTH result should confirm that no earlier direction leaks into the next frame.

@@ -17,7 +17,8 @@
 	private GameObject _parentBottomLeftAnchor;
 	
 	/// <summary>
-	/// Keeps its last value when no bound is crossed, and starts as NORTH, the enum's 0.
+	/// Recomputed from the object's position on every UpdateIndicatorPosition call, so no side
+	/// chosen on an earlier frame carries over.
 	/// </summary>
 	private IndicatorDirectionEnum indicatorDirection;
 	
@@ -70,23 +71,15 @@
 		Vector2 gameWorldCoordsTopRightAnchor = Singleton.CameraManager.GameCamera.ScreenToWorldPosition(screenCoordsTopRightAnchor);
 		
 		
-		// Horizontal checks come first, so an object beyond both the left and the top bound gets
-		// WEST.
-		if(_projectileRef.transform.position.x < gameWorldCoordsBottomLeftAnchor.x) {
-			indicatorDirection = IndicatorDirectionEnum.WEST;
-		} else if (_projectileRef.transform.position.x > gameWorldCoordsTopRightAnchor.x) {
-			indicatorDirection = IndicatorDirectionEnum.EAST;
-		} else if(_projectileRef.transform.position.y < gameWorldCoordsBottomLeftAnchor.y) {
-			indicatorDirection = IndicatorDirectionEnum.SOUTH;
-		} else if(_projectileRef.transform.position.y > gameWorldCoordsTopRightAnchor.y) {
-			indicatorDirection = IndicatorDirectionEnum.NORTH;
-		}
+		// The edge the object is furthest beyond wins; when it is inside all four bounds the
+		// nearest edge wins. Exact ties still go to the horizontal side.
+		indicatorDirection = PickIndicatorDirection((Vector2)_projectileRef.transform.position, gameWorldCoordsBottomLeftAnchor, gameWorldCoordsTopRightAnchor);
 		
 		switch(indicatorDirection) {
 		case IndicatorDirectionEnum.EAST://RIGHT
 			IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0,0,90));
-			// On the side edges y is clamped between the anchors; on the top and bottom edges the
-			// object's x is used as is.
+			// On the side edges y is clamped between the anchors; on the top and bottom edges x is
+			// clamped the same way, so the indicator never passes a corner.
 			newCoords = new Vector2(gameWorldCoordsTopRightAnchor.x, Mathf.Clamp(_projectileRef.transform.position.y, gameWorldCoordsBottomLeftAnchor.y, gameWorldCoordsTopRightAnchor.y));
 			break;
 		case IndicatorDirectionEnum.WEST://LEFT
@@ -95,11 +88,11 @@
 			break;
 		case IndicatorDirectionEnum.NORTH:
 			IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0,0,180));
-			newCoords = new Vector2(_projectileRef.transform.position.x, gameWorldCoordsTopRightAnchor.y);
+			newCoords = new Vector2(Mathf.Clamp(_projectileRef.transform.position.x, gameWorldCoordsBottomLeftAnchor.x, gameWorldCoordsTopRightAnchor.x), gameWorldCoordsTopRightAnchor.y);
 			break;
 		case IndicatorDirectionEnum.SOUTH:
 			IndicatorSprite.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-			newCoords = new Vector2(_projectileRef.transform.position.x, gameWorldCoordsBottomLeftAnchor.y);
+			newCoords = new Vector2(Mathf.Clamp(_projectileRef.transform.position.x, gameWorldCoordsBottomLeftAnchor.x, gameWorldCoordsTopRightAnchor.x), gameWorldCoordsBottomLeftAnchor.y);
 			break;
 		}
 		
@@ -129,4 +122,31 @@
 		
 		Usefull.SetLocalPosition(gameObject, moveToEdgeOffset);
 	}
+	
+	private IndicatorDirectionEnum PickIndicatorDirection(Vector2 position, Vector2 bottomLeft, Vector2 topRight) {
+		// Signed distance past each bound: positive means the object is beyond that edge,
+		// negative means it is still inside by that much.
+		float westOvershoot = bottomLeft.x - position.x;
+		float eastOvershoot = position.x - topRight.x;
+		float southOvershoot = bottomLeft.y - position.y;
+		float northOvershoot = position.y - topRight.y;
+		
+		// Checked in the order WEST, EAST, SOUTH, NORTH; a later side only wins when strictly
+		// larger.
+		IndicatorDirectionEnum direction = IndicatorDirectionEnum.WEST;
+		float largestOvershoot = westOvershoot;
+		if(eastOvershoot > largestOvershoot) {
+			direction = IndicatorDirectionEnum.EAST;
+			largestOvershoot = eastOvershoot;
+		}
+		if(southOvershoot > largestOvershoot) {
+			direction = IndicatorDirectionEnum.SOUTH;
+			largestOvershoot = southOvershoot;
+		}
+		if(northOvershoot > largestOvershoot) {
+			direction = IndicatorDirectionEnum.NORTH;
+		}
+		
+		return direction;
+	}
 }
